The code that fills the calculated footer totals in the pharmacy ranking statistics form is hard to check. Every formula spells out the full cast and lookup for both of its columns, so a wrong column name or a current-year total paired with the wrong prior-year one is easily missed. The step check in front of the formulas also asks the same question twice.

Please tidy this so that each formula shows only which columns it uses, and the prior-year pairing is stated once. All footer values, their types and the handling of failing calculations must stay exactly as they are.

The weak spot is gvKumuAlle_CustomSummaryCalculate. It picks a formula by number and assigns e.TotalValue, and every one of its sixteen assignments writes out the same chain twice: take gv.Columns with a name, go to SummaryItem, read SummaryValue, cast to decimal. The only information that differs between the lines is the column names, and they sit in the middle of long, nearly identical text. A slip such as dividing by RezeptanzahlSpr where Rezeptanzahl is meant would look almost right, and nothing would complain, because both names are columns the handler already reads.

The formulas fall into two families. Cases 1 to 6 divide one column total by another. Cases 100 to 1000 hand a current-year total and a prior-year total to getVorjahrAenderung. In the second family I check each pair, from Umsatz with Umsatz_V through Rezeptwert_QSpr with Rezeptwert_QSpr_V, and the prior-year name is always the current name followed by _V. There is no exception among the ten, so the second name carries no information and can be derived.

The guard above the switch has a related flaw. It compares e.SummaryProcess with Finalize, then joins that to the very same comparison with a logical and. The second half can never change the outcome, but it makes a reader wonder whether another step was intended. The comment above it says only the Finalize step is handled, which one comparison expresses fully, so I reduce it to that.

I want one place that reads a column's finished total, getFooterSumme, and two small operations on top of it. getFooterQuotient takes the view and the two column names for the first family. For the second, an overload of getVorjahrAenderung takes the view and one column name, appends _V for the prior year and passes both totals to the existing decimal version. The percentage arithmetic stays in that version, with its rounding to two places untouched.

I consider going further and replacing the switch with a table from number to column names. That would be shorter still, but it would move the numbers away from the case labels and their remarks, and it would need an answer for numbers that have no entry. Today an unknown number simply matches no case. Keeping the switch preserves that without any new decision, and the case labels remain easy to search for when somebody looks up a number from the footer configuration.

The return types deserve care. e.TotalValue receives a decimal from the divisions and a double from the percentage changes, and both must remain so. This is more than tidiness: cases 600, 800 and 1000 read VerordnungenRezept, Rezeptwert_Q and Rezeptwert_QSpr, which the remarks on cases 1 to 3 name as the results of those divisions, and they cast what they read to decimal. If getFooterQuotient returned a double, that value would arrive boxed as a double and the cast would fail. So it returns decimal, while the new overload returns double like the existing method.

Failures are the other thing to preserve. The assignments stand inside a try, and the comment there says that a zero divisor throws and is caught. The new methods contain no handling of their own, so a missing column, a total that is null or not a decimal, and a division by zero all still throw through to that same try. I deliberately avoid returning 0 or testing for null inside getFooterSumme, because that would put a number in a footer where the calculation currently fails before assigning one.

Take case 2 with a total of 1000 for Umsatz and 250 for Rezeptanzahl. The present line casts both and divides, giving the decimal 4. With the new line, getFooterQuotient reads Umsatz, then Rezeptanzahl, and returns the same decimal 4. If the Rezeptanzahl total is 0 instead, the present line throws a DivideByZeroException before anything is assigned to e.TotalValue, and the new line does the same one call deeper, again before the assignment.

For case 100, take 110.00 for Umsatz and 100.00 for Umsatz_V. The present line passes these two values to getVorjahrAenderung, which yields 10. The new line passes only the name Umsatz; the overload reads Umsatz and Umsatz_V and passes the same two decimals in the same order, so the result is again the double 10. With a prior-year total of 0 the double arithmetic gives infinity or NaN rather than an exception, and since that formula is unchanged, this stays as it is too.

The order of reading also remains: the numerator before the divisor, the current year before the prior year. Whether the three footers that build on other calculated footers find those already finished depends on the order in which the grid finalises its summaries. That dependency exists now and is neither better nor worse afterwards, so I leave it alone and do not try to recompute the quotients inside the percentage cases.

Nothing outside the form needs to follow. The handler keeps its name and signature, so its event wiring remains valid, and the existing decimal version of getVorjahrAenderung keeps its signature in case another part of the class uses it. The new overload differs in its parameter types, a view and a string against two decimals, so a call with decimals still resolves to the old one. The constructors that the main form and the other parts of the program use are not involved either.

A statistics test already works with this form; whether it looks at footer values still has to be checked. A useful test would load a small set of rows and pin one footer from each family, say a quotient of 4 and a change of 10, including the decimal and double types. It should also pin a zero Rezeptanzahl leaving the total unassigned, and one chained case such as 800, because that is where a changed return type would show first. Beyond that, comparing the column names of the sixteen formulas one by one against the old formulas is the review that matters most.

@@ -178,7 +178,7 @@
 
             // Only the Finalize step is handled, because the formulas read the finished totals of
             // other columns instead of adding up rows.
-            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize && e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
             {
                 try
                 {
@@ -188,55 +188,55 @@
                         // over Rezeptanzahl 250 gives 4; a zero divisor throws and is caught
                         // below.
                         case 1:
-                            e.TotalValue = (decimal)gv.Columns["Verordnungen"].SummaryItem.SummaryValue / (decimal)gv.Columns["Rezeptanzahl"].SummaryItem.SummaryValue;         // VerordnungenRezept
+                            e.TotalValue = getFooterQuotient(gv, "Verordnungen", "Rezeptanzahl");         // VerordnungenRezept
                             break;
                         case 2:
-                            e.TotalValue = (decimal)gv.Columns["Umsatz"].SummaryItem.SummaryValue / (decimal)gv.Columns["Rezeptanzahl"].SummaryItem.SummaryValue;                  // Rezeptwert_Q
+                            e.TotalValue = getFooterQuotient(gv, "Umsatz", "Rezeptanzahl");               // Rezeptwert_Q
                             break;
                         case 3:
-                            e.TotalValue = (decimal)gv.Columns["UmsatzSpr"].SummaryItem.SummaryValue / (decimal)gv.Columns["RezeptanzahlSpr"].SummaryItem.SummaryValue;              // Rezeptwert_QSpr
+                            e.TotalValue = getFooterQuotient(gv, "UmsatzSpr", "RezeptanzahlSpr");         // Rezeptwert_QSpr
                             break;
                         case 4:
-                            e.TotalValue = (decimal)gv.Columns["Verordnungen_V"].SummaryItem.SummaryValue / (decimal)gv.Columns["Rezeptanzahl_V"].SummaryItem.SummaryValue;      // VerordnungenRezept_V
+                            e.TotalValue = getFooterQuotient(gv, "Verordnungen_V", "Rezeptanzahl_V");     // VerordnungenRezept_V
                             break;
                         case 5:
-                            e.TotalValue = (decimal)gv.Columns["Umsatz_V"].SummaryItem.SummaryValue / (decimal)gv.Columns["Rezeptanzahl_V"].SummaryItem.SummaryValue;               // Rezeptwert_Q_V
+                            e.TotalValue = getFooterQuotient(gv, "Umsatz_V", "Rezeptanzahl_V");           // Rezeptwert_Q_V
                             break;
                         case 6:
-                            e.TotalValue = (decimal)gv.Columns["UmsatzSpr_V"].SummaryItem.SummaryValue / (decimal)gv.Columns["RezeptanzahlSpr_V"].SummaryItem.SummaryValue;           // Rezeptwert_QSpr_V
+                            e.TotalValue = getFooterQuotient(gv, "UmsatzSpr_V", "RezeptanzahlSpr_V");     // Rezeptwert_QSpr_V
                             break;
 
                         // Cases 100 to 1000 turn a current-year total and its _V prior-year total
                         // into a percentage change via getVorjahrAenderung.
                         case 100:       // Umsatz_V
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["Umsatz"].SummaryItem.SummaryValue, (decimal)gv.Columns["Umsatz_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getVorjahrAenderung(gv, "Umsatz");
                             break;
                         case 200:       // Packungsanzahl_V
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["Packungsanzahl"].SummaryItem.SummaryValue, (decimal)gv.Columns["Packungsanzahl_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getVorjahrAenderung(gv, "Packungsanzahl");
                             break;
                         case 300:       // Rezeptanzhl_V
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["Rezeptanzahl"].SummaryItem.SummaryValue, (decimal)gv.Columns["Rezeptanzahl_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getVorjahrAenderung(gv, "Rezeptanzahl");
                             break;
                         case 400:       // RohgewinnNetto_V
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["RohgewinnNetto"].SummaryItem.SummaryValue, (decimal)gv.Columns["RohgewinnNetto_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getVorjahrAenderung(gv, "RohgewinnNetto");
                             break;
                         case 500:       // Verordnungen_V
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["Verordnungen"].SummaryItem.SummaryValue, (decimal)gv.Columns["Verordnungen_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getVorjahrAenderung(gv, "Verordnungen");
                             break;
                         case 600:       // VerordnungenRezept_V
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["VerordnungenRezept"].SummaryItem.SummaryValue, (decimal)gv.Columns["VerordnungenRezept_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getVorjahrAenderung(gv, "VerordnungenRezept");
                             break;
                         case 700:       // UmsatzSpr_V
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["UmsatzSpr"].SummaryItem.SummaryValue, (decimal)gv.Columns["UmsatzSpr_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getVorjahrAenderung(gv, "UmsatzSpr");
                             break;
                         case 800:       // Rezeptwert_Q_V
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["Rezeptwert_Q"].SummaryItem.SummaryValue, (decimal)gv.Columns["Rezeptwert_Q_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getVorjahrAenderung(gv, "Rezeptwert_Q");
                             break;
                         case 900:       // RezeptanzahlSpr_V
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["RezeptanzahlSpr"].SummaryItem.SummaryValue, (decimal)gv.Columns["RezeptanzahlSpr_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getVorjahrAenderung(gv, "RezeptanzahlSpr");
                             break;
                         case 1000:      // Rezeptwert_QSpr_V
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["Rezeptwert_QSpr"].SummaryItem.SummaryValue, (decimal)gv.Columns["Rezeptwert_QSpr_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getVorjahrAenderung(gv, "Rezeptwert_QSpr");
                             break;
                     }
                 }
@@ -247,6 +247,29 @@
         }
 
         /// <summary>
+        /// Reads the finished footer total of one column. A missing column or a total that is not a
+        /// decimal throws; the caller decides what happens then.
+        /// </summary>
+        /// <param name="gv">View mit der Fußzeile</param>
+        /// <param name="spalte">Spaltenname</param>
+        private decimal getFooterSumme(GridView gv, string spalte)
+        {
+            return (decimal)gv.Columns[spalte].SummaryItem.SummaryValue;
+        }
+
+        /// <summary>
+        /// Divides the footer totals of two columns. The result stays a decimal, because other
+        /// footer formulas read it back through getFooterSumme; a zero divisor throws.
+        /// </summary>
+        /// <param name="gv">View mit der Fußzeile</param>
+        /// <param name="zaehler">Spaltenname des Zählers</param>
+        /// <param name="nenner">Spaltenname des Nenners</param>
+        private decimal getFooterQuotient(GridView gv, string zaehler, string nenner)
+        {
+            return getFooterSumme(gv, zaehler) / getFooterSumme(gv, nenner);
+        }
+
+        /// <summary>
         /// Vorjahresänderung in % bestimmen (für Änderungen ggü. Vorjahr)
         /// </summary>
         /// <param name="aktJahr">Aktuelles Jahr</param>
@@ -257,6 +280,17 @@
             // 100.00 give 110·100/100−100 = 10; a prior-year value of 0 yields infinity or NaN in
             // double arithmetic, not an exception.
             return (double)Tools.round(aktJahr, 2) * 100 / (double)Tools.round(vorJahr, 2) - 100;
+        }
+
+        /// <summary>
+        /// Vorjahresänderung in % aus den Fußzeilensummen einer Spalte bestimmen
+        /// </summary>
+        /// <param name="gv">View mit der Fußzeile</param>
+        /// <param name="spalte">Spaltenname des aktuellen Jahres</param>
+        private double getVorjahrAenderung(GridView gv, string spalte)
+        {
+            // The prior-year column always carries the current column's name plus _V.
+            return getVorjahrAenderung(getFooterSumme(gv, spalte), getFooterSumme(gv, spalte + "_V"));
         }
 
 
